The save dialog wrapper only understands filter entries whose pattern is a single extension such as "*.csv". Entries listing several, like "Images|*.png;*.jpg", are treated as if they named no extension at all. So "photo" comes back without any extension, and "photo.gif" passes unchanged. A single-extension entry would have corrected both. When such an entry is selected, the returned name should keep any extension that entry lists (any letter case) and otherwise get the entry's first extension. Single-extension entries, "*.*" entries and the DefaultExt fallback should behave exactly as now.

The FileName getter takes the dialog's name, reads its extension with Path.GetExtension and compares it, ignoring case, with the private Extension property. If they differ, or the name has no extension, it appends that extension. Extension splits Filter on '|' and picks the pattern of the one-based FilterIndex entry with FilterIndex * 2 - 1. It prefixes that pattern with "|" and runs ExtRegex over it. The regex needs "|*" right before the match and "|" or the end of the string right after it, and it allows only letters in the extension. If the match fails, or the index runs past the entries, the property falls back to SaveFileDlg.DefaultExt.

Because of that lookahead, a pattern made of several parts never matches. In "*.png;*.jpg" the ".png" is followed by ";" and the lazy letter run cannot step over it. The whole entry then falls back to DefaultExt, which is usually empty. Multi-extension entries are a normal way to write save filters, so this is a real gap in the class's main job. That job is to hand back a name whose extension fits the chosen filter.

Here is an example. Take Filter "Images|*.png;*.jpg", FilterIndex 1 and an empty DefaultExt. The regex fails and strDefExt is "". For "photo.gif", ".gif" does not equal "", so "" is appended and the caller gets "photo.gif". For "photo", the empty extension also leads to appending "", so the caller gets "photo". With the new lines the entry yields the list ".png", ".jpg". "photo.gif" becomes "photo.gif.png" and "photo" becomes "photo.png". "photo.JPG" stays as it is because the comparison still ignores case.

A tempting fix is to loosen the lookahead so ';' also ends a match. That still gives only one extension, though. A name ending in ".jpg" would get ".png" appended even though the entry accepts ".jpg". The getter needs the whole set of extensions, so I replace Extension with a property that returns a List<string>, and I import System.Collections.Generic for it. That property splits the selected pattern on ';' and tests each part against an anchored regex, ^\*(\.[a-zA-Z]+)$. It keeps group 1, which is ".ext", and keeps the parts in their written order. The first listed extension is the one appended, which matches what the person writing the filter most likely means as the preferred format.

Single-pattern entries have to behave exactly as before. The pattern comes from a split on '|', so it contains no '|'. The old lookbehind could therefore only be satisfied at the very start, right after the added "|", and the old lookahead could only be satisfied at the end. The old regex thus accepted exactly a pattern of "*", a dot, letters and then the end. The new anchored regex accepts the same thing. "*.*" still fails, and so does an extension with digits. The value taken is group 1, not the whole match, so the leading "*" never reaches the file name. I do not trim spaces around the parts, because trimming would quietly change what a single pattern with a stray leading space gives today.

The fallback keeps its exact form. When the list is empty, the getter runs the old comparison against SaveFileDlg.DefaultExt and appends it in the same cases. An index beyond the entries also gives an empty list and so lands in the same fallback. A FilterIndex of 0 still produces index -1, and that still throws when the array is indexed, just as now. I leave it alone because it is not part of this task. With an empty Filter the split gives one element, so index 1 is out of range and the fallback applies.

Callers pass two-entry single-extension filters and an "All files|*.*" entry. With "Text|*.txt|Comma separated|*.csv" and FilterIndex 2, "report" still gives "report.csv" and "report.txt" still gives "report.txt.csv". With FilterIndex 1, "report.txt" gives "report.txt". With the "*.*" entry the list is empty and DefaultExt is empty, so "report" stays "report". The FileOk handler reads SaveFileDlg.FileName directly and does not touch the extension logic, so its lock check with "Any|*.tmp" is unaffected.

The comment above FileName and the summary on the regex both describe single extensions, so I rewrite them for lists. The new property's summary says that parts which are not a single letter-only extension are skipped. This means "*.png;*.*" yields only ".png" rather than dropping to DefaultExt. That follows from skipping parts one at a time, and it is the more useful behaviour.

A test should pin down several cases. Use "Images|*.png;*.jpg" with FilterIndex 1. "photo" should give "photo.png", "photo.jpg" and "photo.JPG" should stay as they are, and "photo.gif" should give "photo.gif.png". A mixed entry such as "*.png;*.*" should still append ".png". An entry like "*.*;*.*", with no usable part, should fall back to DefaultExt as before. The existing single-extension assertions should stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -14,20 +15,34 @@
         public string Title { get { return SaveFileDlg.Title; } set { SaveFileDlg.Title = value; } }
         public string Filter { get { return SaveFileDlg.Filter; } set { SaveFileDlg.Filter = value; } }
 
-        // get returned file name with file extension automatically, if file name without extension
+        // get returned file name with the first extension of the selected filter entry appended automatically,
+        // if file name has none of the extensions that entry lists
         public string FileName
         {
             get
             {
                 var strFileName = SaveFileDlg.FileName;
                 var strExtension = Path.GetExtension(strFileName);
-                var strDefExt = Extension;
+                var lstExtensions = Extensions;
 
-                // check if returned file name has extension or not..
-                if (String.IsNullOrEmpty(strExtension) || !strExtension.Equals(strDefExt, StringComparison.OrdinalIgnoreCase))
-                    strFileName += strDefExt;
+                // an entry without single extensions falls back to DefaultExt
+                if (lstExtensions.Count == 0)
+                {
+                    var strDefExt = SaveFileDlg.DefaultExt;
+                    if (String.IsNullOrEmpty(strExtension) || !strExtension.Equals(strDefExt, StringComparison.OrdinalIgnoreCase))
+                        strFileName += strDefExt;
 
-                return strFileName;
+                    return strFileName;
+                }
+
+                // check if returned file name has one of the listed extensions or not..
+                foreach (var strExt in lstExtensions)
+                {
+                    if (strExt.Equals(strExtension, StringComparison.OrdinalIgnoreCase))
+                        return strFileName;
+                }
+
+                return strFileName + lstExtensions[0];
             }
 
             set { SaveFileDlg.FileName = value; }
@@ -45,19 +60,34 @@
         }
 
         /// <summary>
-        /// Matches a "|*.ext" pattern ending at "|" or the end of the string; patterns like "*.*"
-        /// or digits in the extension do not match.
+        /// Matches one "*.ext" part of a filter pattern; parts like "*.*" or digits in the
+        /// extension do not match.
         /// </summary>
-        private static readonly Regex ExtRegex = new Regex(@"(?<=(\|\*))(\.[a-zA-Z]+?)(?=(\||$))");
-        private string Extension
+        private static readonly Regex ExtRegex = new Regex(@"^\*(\.[a-zA-Z]+)$");
+
+        /// <summary>
+        /// The extensions of the selected filter entry in their written order. A pattern may hold several
+        /// "*.ext" parts separated by ";"; parts that are not a single extension are skipped.
+        /// </summary>
+        private List<string> Extensions
         {
             get
             {
+                var lstExtensions = new List<string>();
                 var patterns = Filter.Split('|');
                 int iIndex = SaveFileDlg.FilterIndex * 2 - 1; // the pattern of the one-based FilterIndex entry
-                // An entry with no single extension, or an index beyond the entries, falls back to DefaultExt.
-                var m = iIndex < patterns.Length ? ExtRegex.Match("|" + patterns[iIndex]) : Match.Empty;
-                return m.Success ? m.Value : SaveFileDlg.DefaultExt;
+                // An index beyond the entries yields no extensions, so FileName falls back to DefaultExt.
+                if (iIndex < patterns.Length)
+                {
+                    foreach (var strPart in patterns[iIndex].Split(';'))
+                    {
+                        var m = ExtRegex.Match(strPart);
+                        if (m.Success)
+                            lstExtensions.Add(m.Groups[1].Value);
+                    }
+                }
+
+                return lstExtensions;
             }
         }
 
